When Athena is not configured for code flow, the conversation shows a localised error form, but that form is wired as though sign-in could carry on. Its submit address is the same one the working Athena form uses, so acknowledging the error sends the user back into a conversation in which no web view was ever opened. Acknowledging the configuration error should end the conversation, just as cancelling does, so that nobody continues a sign-in that cannot succeed. The error text and the properly configured path must stay as they are.

GetInitialForm picks between two forms on a single condition. If the manager reports IsConfiguredForCodeFlow as true, it builds a CloudAthenaForm from the web view start address and the two conversation addresses, Endpoint and CancelEndpoint. If the flag is false, it builds a FailureMessageForm holding one error message, and passes it the very same pair of addresses. The choice of form is right; the wiring of the failure form is what looks wrong to me.

Endpoint is the address that carries the conversation forward. For the Athena form that makes sense: it is given WebViewStartAddress, the user goes through the web view, and submitting the form lets the conversation pick up the outcome. The failure branch never receives WebViewStartAddress and never hands the manager to a form, so there is no outcome to pick up. Submitting the error form to Endpoint still asks the conversation to continue. The base class probably treats that as a returning web view, and at best arrives at a second, less helpful failure. I infer that from the base class name and the arguments, so the handler behind Endpoint still has to be checked.

Suppose Endpoint is "continue" and CancelEndpoint is "cancel", and the manager is not configured for code flow. Today the failure form receives "continue" as its submit address and "cancel" as its cancel address, so the outcome depends on which way the user leaves a form that offers only bad news. With the new lines it receives "cancel" for both. Dismissing the message and cancelling it then mean the same thing, which is the only honest meaning available when the service cannot be used.

With the same two addresses and a configured manager, the Athena form receives the web view start address, then "continue", then "cancel", both today and afterwards. I keep that constructor call exactly as it stands, with the same arguments in the same order. The condition is also still read once per call, at the moment the form is requested, so a manager whose state differs between two conversations is treated as it is now.

The alternative is to leave the form alone and make the continuing step detect that no web view was started. That would mean overriding whatever processes a submitted form, in a class whose job here is to name a controller and choose a first form. It would also mean remembering which form was shown, or reading the configuration a second time and possibly getting a different answer. Giving the error form the right address removes the bad request at its source and needs no state. Passing null as the submit address is another option, but I have no ground for assuming FailureMessageForm accepts that, whereas CancelEndpoint is a value it already takes.

I also want the two branches to be easier to tell apart. In a single conditional expression the trailing addresses sit after a nested initialiser, and the shared pair is easy to overlook. An early return for the unconfigured case, with the failure form built in a small private method, gives the address choice room for a comment. Without that comment, CancelEndpoint appearing twice in a row would look like a typing slip, and someone would be tempted to put Endpoint back.

The message itself does not change: it keeps LabelType.error and the key CloudForms:AthenaOidcServiceNotConfigured, so no localisation resource is affected. The constructor signature stays too, which matters because CloudFormsConversationFactory creates this conversation directly. One thing to confirm at build time is that Endpoint and CancelEndpoint share a type. They are most likely both plain address strings, in which case using one in the other's position compiles.

What a client notices is limited to the unconfigured case: a submitted error form now arrives at the cancel address. Anything that relies on it arriving at the continuing address would see a difference, but that is precisely the behaviour being corrected. The descriptions on the class, the manager field, the constructor parameter and GetInitialForm should say that the configuration state decides whether the conversation can proceed at all, since the present wording mentions it only in passing.

A test should construct the conversation with an unconfigured manager, ask for the initial form, and check that both of its addresses equal the cancel address and that the single error message still carries the same key. A companion test with a configured manager should pin the Athena form to distinct submit and cancel addresses, so that the correction cannot leak into the working path.

@@ -19,10 +19,15 @@
     /// <summary>
     /// Cloud Athena Conversation specialization.
     /// </summary>
+    /// <remarks>
+    /// If Athena is not configured for the code flow, the conversation cannot proceed. It then shows
+    /// only an error form, and leaving that form in any way cancels the conversation.
+    /// </remarks>
     public class CloudAthenaConversation : CloudWebViewConversation
     {
         /// <summary>
-        /// Checked non-null at construction; GetInitialForm reads its configuration state.
+        /// Checked non-null at construction; GetInitialForm reads its configuration state to decide
+        /// whether the conversation can proceed to the web view.
         /// </summary>
         private readonly AthenaOidcManager _athenaManager;
 
@@ -31,7 +36,8 @@
         /// </summary>
         /// <param name="templateEngine">The template engine.</param>
         /// <param name="identityService">The IdP/Identity service through which authentication can be performed.</param>
-        /// <param name="athenaManager">An object for handling interactions with the Athena OpenID Connect service.</param>
+        /// <param name="athenaManager">An object for handling interactions with the Athena OpenID Connect service.
+        /// It may be unconfigured, in which case the conversation only reports that.</param>
         /// <param name="cultures">The cultures.</param>
         /// <exception cref="System.ArgumentNullException">athenaManager</exception>
         public CloudAthenaConversation(FormsTemplateEngine templateEngine, IIdentityService identityService, AthenaOidcManager athenaManager,
@@ -54,23 +60,41 @@
         }
 
         /// <summary>
-        /// Gets the initial form.
+        /// Gets the initial form: the Athena web view form, or an error form that can only be
+        /// cancelled when Athena is not configured for the code flow.
         /// </summary>
         /// <returns></returns>
         protected override IForm GetInitialForm()
         {
             // Without code-flow configuration, a localised error form is shown instead of starting
             // the OpenID Connect web view.
-            return !_athenaManager.IsConfiguredForCodeFlow
-                ? new FailureMessageForm(TemplateEngine, Cultures, new[]
+            if (!_athenaManager.IsConfiguredForCodeFlow)
+            {
+                return CreateNotConfiguredForm();
+            }
+
+            return new CloudAthenaForm(TemplateEngine, Cultures, IdentityService, _athenaManager, WebViewStartAddress, Endpoint, CancelEndpoint);
+        }
+
+        /// <summary>
+        /// Creates the error form shown when Athena is not configured for the code flow.
+        /// </summary>
+        /// <returns>A form whose submit and cancel addresses both cancel the conversation.</returns>
+        private IForm CreateNotConfiguredForm()
+        {
+            var messages = new[]
+            {
+                new FormsMessage
                 {
-                    new FormsMessage
-                    {
-                        MessageType = LabelType.error,
-                        LocalisationKey = "CloudForms:AthenaOidcServiceNotConfigured"
-                    }
-                }, Endpoint, CancelEndpoint)
-                : new CloudAthenaForm(TemplateEngine, Cultures, IdentityService, _athenaManager, WebViewStartAddress, Endpoint, CancelEndpoint);
+                    MessageType = LabelType.error,
+                    LocalisationKey = "CloudForms:AthenaOidcServiceNotConfigured"
+                }
+            };
+
+            // CancelEndpoint is passed twice on purpose: no web view is started, so there is no
+            // result for Endpoint to continue with, and acknowledging the error must end the
+            // conversation just as cancelling does.
+            return new FailureMessageForm(TemplateEngine, Cultures, messages, CancelEndpoint, CancelEndpoint);
         }
     }
 }
